Every call that asks the stand-in for stock runs the whole procedure-creation script on the server before calling the stored procedure. The script always creates the same procedure, so a test that calls the procedure three times also recreates it three times, and the upload test does the same once more. This makes the stock checks slower than they need to be, and the cost grows with every new call. The procedure should be created once per test run. The stock checks should also show that repeated calls, and a switch back to an earlier level, still return the expected rows.

Right now the helper `Estoque` starts with `SqlUtil.ExecuteScripts(ConnectionString, Resources.CREATE_LX_FAST_SELLER_GERA_CSV_ESTOQUE)` and only then calls `SqlUtil.ExecStoredProcedure`. Its comment gives the reason: running the script again means every caller gets the same procedure. The upload test opens the same way, with its own run of the script before it generates the CSV. Any test that reads stock therefore pays for a full script run first.

The comment's reason does not require a run per call. The script is a fixed resource and gives the same procedure on every run. `Scripts_RunTwice_ThenParametersAreSavedAndReadBack` confirms that running it over existing objects succeeds. So "every caller gets the same procedure" is already true once the script has run one time. The runs after that only redo the same work on the server. In `ExecStoredProcedure_KeepsTheBranchsRecentSkusWithEnoughStock` that comes to three script runs for three procedure calls. Any test that calls the helper in a loop would cost twice as many round trips as the calls it actually makes.

I want the script to run once per test run, the first time a test needs the procedure. A static `Lazy<bool>` whose factory runs the script and returns true fits this file. The file already builds its shared state as static readonly fields (`Login`, `ConnectionString`, `UrlApi`), and the field is read only after the static initialisers have finished, so `ConnectionString` is set by the time the factory runs. I pass `LazyThreadSafetyMode.ExecutionAndPublication` explicitly. If tests ever start at the same moment, one of them runs the script and the rest wait for it, and nobody starts a second run. The mode is in `System.Threading`, so that using has to be added.

I considered an xUnit class fixture. That would add a new type and a constructor to the class, and the helpers are static and do not take an instance, so a fixture fits badly. I also considered dropping the script from `Estoque` and counting on `Scripts_RunTwice...` to create the procedure. That would make the stock tests depend on test order, which xUnit does not promise. The lazy field keeps each test self-contained and still runs the script only once.

The callers read the field through `Assert.True(Procedimento.Value)`. That is an ordinary assertion in this file's style, and it makes the dependency visible at the exact point where the procedure is first needed. `Lazy` caches an exception thrown by the factory. If the script fails, every test that needs the procedure fails with that same exception and does not try again. That is the result I want against a broken stand-in: one clear cause instead of a new batch for each call.

The idempotence test keeps its own direct calls to `ExecuteScripts`, twice for each script. Those calls are the thing that test checks, so they stay exactly as they are. If that test runs after the lazy field has done its work, it recreates an identical procedure and later calls see no difference. If it runs first, the lazy run is simply one more creation of the same procedure. The parameter checks in that test depend only on the configuration script, so they are unaffected.

The comment above `Estoque` becomes false once the helper stops running the script, so it has to change. It will say that the procedure is created once and shared. The part about "SKU ESTOQUE" rows sorted so that server order does not matter stays, because that part still describes the helper.

Creating the procedure only once removes one way the tests could hide a problem. Before, each call started from a freshly created procedure, so nothing from an earlier call could linger. Now one procedure answers every call, so the tests should show that the level parameter does not carry over between calls. I add a level 3 call after the level 1 call in the existing test and expect the same three rows as the first call. I also add a test that calls at level 3 eleven times and requires every result to equal the first, which has three rows. Under the old helper those eleven calls would have meant eleven script runs. Now they cost the procedure calls plus at most the one lazy run.

With the sample data, `Estoque(Parametros(3))` returns `P001-AZ-M 5`, `P002-PR-40 4` and `P003-BR-U 10` both before and after the change. Level 2 returns `P001-AZ 8`, `P002-PR 4` and `P003-BR 10`. Level 1 returns `P001 8`, `P002 4` and `P003 10`. What changes is the work behind those results. The existing stock test used to make three script runs and three procedure calls. It now makes four procedure calls, counting the extra level 3 check, and at most one script run per test run.

The upload test makes the same change: it reads the lazy field instead of running the script itself, and everything after that stays the same. It still writes the CSV from a level 3 call, still expects `cliente-teste` and `"lines":4`, and still expects the unknown key to fail. No existing assertion is loosened or removed. The test data, the expected values and the connection settings are unchanged.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Beltaro.FastSeller.Gerador.Model;
 using Beltaro.FastSeller.Gerador.Properties;
 using Beltaro.FastSeller.Gerador.Util;
@@ -35,6 +36,19 @@
         private static readonly string UrlApi = "http://127.0.0.1:" + Environment.GetEnvironmentVariable("FASTSELLER_API_PORT") + "/stock";
 
         /// <summary>
+        /// The procedure script runs once per test run, the first time a test needs the procedure.
+        /// The script always creates the same procedure, so running it before every call only
+        /// repeated the same work on the server. ExecutionAndPublication makes tests that start
+        /// together wait for the one run instead of starting their own, and a failure is kept so
+        /// every later reader sees the same exception.
+        /// </summary>
+        private static readonly Lazy<bool> Procedimento = new Lazy<bool>(() =>
+        {
+            SqlUtil.ExecuteScripts(ConnectionString, Resources.CREATE_LX_FAST_SELLER_GERA_CSV_ESTOQUE);
+            return true;
+        }, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
         /// Only TipoVariacaoSku changes between calls. The branch, the 30-day window and the
         /// protection quantity of 2 stay fixed.
         /// </summary>
@@ -47,13 +61,13 @@
         };
 
         /// <summary>
-        /// Running the script again before each call gives every caller the same procedure. Each
+        /// The procedure is created once through Procedimento and shared by every call. Each
         /// row becomes "SKU ESTOQUE", and the rows are sorted so that the server's row order does
         /// not matter.
         /// </summary>
         private static string[] Estoque(ConfigModel parametros)
         {
-            SqlUtil.ExecuteScripts(ConnectionString, Resources.CREATE_LX_FAST_SELLER_GERA_CSV_ESTOQUE);
+            Assert.True(Procedimento.Value);
             return SqlUtil.ExecStoredProcedure(ConnectionString, parametros).Rows.Cast<System.Data.DataRow>()
                 .Select(r => r["SKU"] + " " + r["ESTOQUE"]).OrderBy(s => s).ToArray();
         }
@@ -132,12 +146,28 @@
             // Level 1 drops the colour too and gives the same totals here.
             Assert.Equal(new[] { "P001-AZ 8", "P002-PR 4", "P003-BR 10" }, Estoque(Parametros(2)));
             Assert.Equal(new[] { "P001 8", "P002 4", "P003 10" }, Estoque(Parametros(1)));
+            // The same procedure answers every call, so going back to level 3 must give the first
+            // rows again: nothing from the level 1 call may carry over.
+            Assert.Equal(new[] { "P001-AZ-M 5", "P002-PR-40 4", "P003-BR-U 10" }, Estoque(Parametros(3)));
+        }
+
+        [Fact]
+        public void ExecStoredProcedure_CalledRepeatedly_ReturnsTheSameRowsEachTime()
+        {
+            // With the script run only once, many calls in a row cost only the procedure itself,
+            // and every one of them must still see the same stock.
+            var primeira = Estoque(Parametros(3));
+            Assert.Equal(3, primeira.Length);
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Equal(primeira, Estoque(Parametros(3)));
+            }
         }
 
         [Fact]
         public void Post_UploadsTheStockCsvAndRefusesAnUnknownKey()
         {
-            SqlUtil.ExecuteScripts(ConnectionString, Resources.CREATE_LX_FAST_SELLER_GERA_CSV_ESTOQUE);
+            Assert.True(Procedimento.Value);
             var arquivo = Path.Combine(Path.GetTempPath(), "Loja-01-teste.csv");
             SqlUtil.ExecStoredProcedure(ConnectionString, Parametros(3)).ToCSV(arquivo);
 
